The inactive device check works silently. It unsubscribes whatever tokens the push web site reports, but nothing outside the class can learn how many were removed. A failed download or an unreadable answer looks exactly like a day on which no device was inactive. Code that holds the cleaner should be notified after each completed check with the number of tokens unsubscribed for Android and for iOS, and should be able to tell "none inactive" from "no usable list" per platform. When no devices are registered, no notification is expected. Which devices get unsubscribed must not change.

The check today is two calls in a row, CheckAndroidActivity and then CheckAppleActivity, and both return void. Each loops over the tokens it gets for its platform, builds a device info object for each one and passes it to UnsubscribeDevice. When the loops end, the knowledge of what happened ends with them. A day that removes two thousand devices and a day that removes none leave the same trace for the code that owns the cleaner, which is no trace at all.

The second half of the problem sits lower down, in GetDevicesTokens. It starts with an empty list and fills it only if the web client's answer is not string.Empty. The comment there says the client returns an empty string after any failure. So a failed request gives the caller an empty list, and a healthy answer that names no inactive device gives an empty list too. The caller has no way to separate them.

DeserializeResponse blurs things once more. If the XML cannot be parsed, it logs the exception and returns a new InactiveDeviceResponse, whose GetAllTokens probably yields nothing. The log has the exception, but the code path continues as if the site had reported zero devices. If I only added counters on top of this, a broken feed would be reported as a clean zero every day, and that is worse than silence, because it looks like good news.

So I want two things together: a count per platform, and a distinct value for a platform whose list could not be used. A nullable int fits both. Zero means the list was read and was empty, a positive number means that many tokens were handed to the push service, and null means there was no list to act on. I prefer this to a separate success flag next to each count, since a flag allows nonsense pairs such as failed with five removed.

For delivery I choose an event, InactiveDevicesChecked, with its own event args class carrying AndroidUnsubscribed and AppleUnsubscribed. The class summary says the check repeats every 24 hours, so results appear over time and not in answer to a call. A return value would reach nobody on a timed run. A property holding the last result would have to be polled, and a reader could not easily tell a fresh result from yesterday's. An event matches the rhythm of the work.

I considered adding a callback parameter to the constructor and decided against it. The server module registers this class as a singleton for ConnectionMonitor, so a container builds it, and an additional or longer constructor could alter which one is chosen or make resolution fail. An event leaves construction as it is. The price is that code which receives only a ConnectionMonitor has to get at the concrete type before it can subscribe, and I accept that for an optional feature.

Inside the class, GetDevicesTokens becomes the place where the three outcomes are separated. It returns null when the client's answer is string.Empty, null again when deserialization gives null, and otherwise a list built from GetAllTokens. Its return type changes from IEnumerable of string to List of string so that the platform methods can read Count without walking the sequence again. The method is private, so that change reaches nobody else.

DeserializeResponse then returns null after logging, in place of the fresh object. The catch block and its log text stay as they are, so whoever reads the logs sees the same entry. A null answer string still goes to the parser and not to the early return, because the comparison is with string.Empty only; StringReader rejects null, the catch handles it, and the platform counts as unreadable. The comments on both methods describe the old empty list and fresh object, so they have to be rewritten.

Take one concrete run. The Android answer parses and holds two tokens, and the iOS request fails, so the client hands back an empty string. Under the present lines UnsubscribeDevice is called twice for Android, the iOS loop runs over an empty list, and the method ends. Under the new lines the same two calls are made, the iOS method leaves before its loop, and subscribers receive 2 for Android and null for iOS.

Now let the iOS answer be well-formed XML that lists no tokens, with Android unchanged. Today that run is indistinguishable from the previous one: two calls for Android, none for iOS. With the new lines GetDevicesTokens returns an empty list, the loop does nothing, and the method returns a Count of 0, so subscribers see 2 and 0. If the iOS answer were truncated XML instead, the parse exception would be logged as now and the value would be null.

The gate in front of the two calls stays where it is. If the service returns null or an empty set of devices, the method returns before anything is requested, and no event is raised. I could raise one with two nulls there, but null is meant to say that a list was unusable, and here no list was asked for. Keeping silent avoids a false alarm on a server without registered devices, and the event's documentation says so.

Exceptions deserve a thought. If UnsubscribeDevice throws halfway through a list, the exception leaves the platform method before its return and the event is not raised for that run. Nothing in these methods catches such an exception today, and I do not want to widen error handling under cover of a reporting feature. The count is therefore the number of tokens passed to the service in a run that went through, and the documentation says handed over, not confirmed.

Timing matters to a subscriber as well. The first check is done before Start returns, so a handler attached afterwards misses it and hears nothing until the next timer tick, and timed checks raise the event on a thread-pool thread. Both facts go into the event's summary. When raising, I copy the delegate to a local before the null test, so a handler removed at that moment by another thread cannot turn the call into a null reference.

A test should use a fake push service and pin down that the unsubscribe calls keep their order, Android first and then iOS, and that the event comes once after both. It should cover the three outcomes for a platform: tokens present, readable but empty, and unusable. It should also confirm that an empty device set raises nothing. Since MobilePushWebClient is created inside GetDevicesTokens, the web side probably needs a local stub endpoint, which still has to be checked against how that client is configured.

@@ -4,7 +4,8 @@
  * runs at once. Each check first asks the injected service for its registered devices and stops
  * when there are none. Otherwise it fetches the inactive tokens for Android and then for iOS
  * through a new MobilePushWebClient, deserializes that XML, and unsubscribes each token through
- * the injected service. Dispose stops the timer.
+ * the injected service. A check that gets that far ends by raising InactiveDevicesChecked with the
+ * number of tokens unsubscribed per platform. Dispose stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,45 @@
 namespace RequestProcessors
 {
     /// <summary>
+    /// outcome of one check for inactive mobile push devices
+    /// </summary>
+    public class InactiveDevicesCheckedEventArgs : EventArgs
+    {
+        public InactiveDevicesCheckedEventArgs(int? androidUnsubscribed, int? appleUnsubscribed)
+        {
+            AndroidUnsubscribed = androidUnsubscribed;
+            AppleUnsubscribed = appleUnsubscribed;
+        }
+
+        /// <summary>
+        /// Number of Android tokens handed to the push service for unsubscribing; null when no
+        /// usable list of inactive Android devices was received.
+        /// </summary>
+        public int? AndroidUnsubscribed { get; private set; }
+
+        /// <summary>
+        /// Number of iOS tokens handed to the push service for unsubscribing; null when no
+        /// usable list of inactive iOS devices was received.
+        /// </summary>
+        public int? AppleUnsubscribed { get; private set; }
+    }
+
+    /// <summary>
     /// this class checks for inactive mobile push devices every 24 hours
     /// </summary>
     public class InactiveDeviceCleaner : ConnectionMonitor, IAnalyticsLifecycle, IDisposable
     {
+        #region events
+
+        /// <summary>
+        /// Raised after both platforms were checked; not raised when no devices are registered.
+        /// Start runs the first check before it returns, so subscribe before calling it. Timed
+        /// checks raise the event on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<InactiveDevicesCheckedEventArgs> InactiveDevicesChecked;
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -71,15 +107,22 @@
             // not from this list.
             if (subscribedDevices == null || !subscribedDevices.Any())
                 return;
-            CheckAndroidActivity();
-            CheckAppleActivity();
-        }
-
-        private void CheckAppleActivity()
+            var androidUnsubscribed = CheckAndroidActivity();
+            var appleUnsubscribed = CheckAppleActivity();
+            RaiseInactiveDevicesChecked(androidUnsubscribed, appleUnsubscribed);
+        }
+
+        /// <summary>
+        /// Returns the number of tokens unsubscribed, or null when there was no usable list.
+        /// </summary>
+        private int? CheckAppleActivity()
         {
             // Only the iOS release list is requested; for iOS the web client's query carries
             // ostype=release.
-            foreach (var token in GetDevicesTokens(MobilePushOs.iOS))
+            var tokens = GetDevicesTokens(MobilePushOs.iOS);
+            if (tokens == null)
+                return null;
+            foreach (var token in tokens)
             {
                 var iosDevice = new MobilePushAppleDeviceInfo
                     {
@@ -87,11 +130,18 @@
                     };
                 _client.UnsubscribeDevice(iosDevice);
             }
-        }
-
-        private void CheckAndroidActivity()
-        {
-            foreach (var token in GetDevicesTokens(MobilePushOs.Android))
+            return tokens.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of tokens unsubscribed, or null when there was no usable list.
+        /// </summary>
+        private int? CheckAndroidActivity()
+        {
+            var tokens = GetDevicesTokens(MobilePushOs.Android);
+            if (tokens == null)
+                return null;
+            foreach (var token in tokens)
             {
                MobilePushAndroidDeviceInfo androidDevice = new MobilePushAndroidDeviceInfo
                     {
@@ -99,6 +149,7 @@
                     };
                 _client.UnsubscribeDevice(androidDevice);
             }
+            return tokens.Count;
         }
 
         #endregion
@@ -106,24 +157,32 @@
         #region private methods
 
         /// <summary>
-        /// The web client returns an empty string after any failure, which yields an empty list
-        /// here, so the callers' loops do nothing.
-        /// </summary>
-        private IEnumerable<string> GetDevicesTokens(MobilePushOs os)
+        /// Returns null when there is no usable list: the web client returns an empty string after
+        /// any failure, and the XML may be unreadable. An empty list means that the web site
+        /// reported no inactive devices.
+        /// </summary>
+        private List<string> GetDevicesTokens(MobilePushOs os)
         {
             var sender = new MobilePushWebClient();
-            var tokens = new List<string>();
             var inactiveDevices = sender.GetInactiveDevicesXml(os);
-            if (inactiveDevices != string.Empty)
-            {
-                var response = DeserializeResponse(inactiveDevices);
-                tokens.AddRange(response.GetAllTokens());
-            }
-            return tokens;
-        }
-
-        /// <summary>
-        /// Any parse failure is logged and replaced by a fresh response object instead of
+            if (inactiveDevices == string.Empty)
+                return null;
+            var response = DeserializeResponse(inactiveDevices);
+            if (response == null)
+                return null;
+            return new List<string>(response.GetAllTokens());
+        }
+
+        private void RaiseInactiveDevicesChecked(int? androidUnsubscribed, int? appleUnsubscribed)
+        {
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            var handler = InactiveDevicesChecked;
+            if (handler != null)
+                handler(this, new InactiveDevicesCheckedEventArgs(androidUnsubscribed, appleUnsubscribed));
+        }
+
+        /// <summary>
+        /// Any parse failure is logged and reported to the caller as null instead of
         /// propagating.
         /// </summary>
         private InactiveDeviceResponse DeserializeResponse(string data)
@@ -138,7 +197,7 @@
             {
                 LoggerFactory.LogError(e, "exception while deserialize inactive devices");
             }
-            return new InactiveDeviceResponse();
+            return null;
         }
 
         #endregion
